The reset angle measurement request accepts any number as its axis. A caller can build or change a request so that it holds an axis that does not exist, and nothing complains. A received payload with such a value is marked as parsed. When a payload ends too early, the error does not say which request or field was being read.

An unknown axis should be refused where it is assigned, and on receipt it should count as a parse error, leaving the earlier axis in place. A truncated payload should still raise the same kind of exception, but with a message that names the request and the axis.

The request carries one piece of data, the axis, so the only meaningful ways for it to go wrong are a wrong axis or a payload too short to hold one. At present neither is handled well. The constructor copies its argument straight into the field, the property setter does the same, and ParseBinaryStream stores whatever ReadEnum returns and then sets Parsed to ParsedStatus.Parsed.

The cause is that a C# enum is only a number with names attached. A cast such as (Axis)200 compiles and runs without complaint whether or not a member has that value. Someone who casts a number from a configuration value or a user interface therefore gets a request that looks healthy. It is then written by ToBinaryStream, and the mistake shows up, if at all, as a measurement that did not reset.

I want the sending side to fail where the wrong value enters, which is the constructor and the setter, not at serialization. A check in ToBinaryStream would also stop the bad value, but by then the stack trace probably points at transport code and not at the line that chose the axis. The platform has an exception made for this, InvalidEnumArgumentException, which carries the argument name, the number and the enum type. It derives from ArgumentException, so it fits what callers expect of a bad argument.

On the receiving side the same exception would be misleading, because nobody passed a bad argument; the data is bad. InvalidDataException says that more honestly. The value goes into a local first, and the field is assigned only once the value is known to be a member. The throw sits inside the existing try, so the general catch still sets ParsedStatus.ParseError and passes the exception on. That keeps a single rule for the status: it becomes Parsed only when a usable axis has been stored.

Suppose 200 is not a member of Axis. Today new ResetAngleMeasurement_Request((Axis)200) succeeds and the Axis property returns 200. Afterwards the constructor throws InvalidEnumArgumentException for the argument axis with the value 200, and no request comes into being. If a payload decodes to 200, the present code overwrites the axis and reports Parsed; the new code throws InvalidDataException with the number 200 in its message, sets ParseError and leaves the axis as it was before the call.

The truncated case differs in that it already fails, just without any useful detail. With an empty payload the read probably raises EndOfStreamException from the reader, the status becomes ParseError and the bare exception goes up. I keep the exception type, so a handler for EndOfStreamException or IOException still matches, and give it a message that starts with Func_Name, says the payload ended before the axis was read and shows the count argument, here 0. The original exception becomes the inner one, so its stack trace survives. Any other exception from the read still passes through unchanged.

I considered comparing count with an expected size before reading. That would need the encoded width of the enum in this class, and that knowledge belongs to CalrivoSerializeRoot. It would also start rejecting payloads on the strength of an argument that the present code ignores, and some caller may pass a loose value there. Showing count in the message helps with diagnosis without making it a condition.

ToBinaryStream has a try block whose only handler rethrows at once. It changes nothing about the outcome and suggests handling that is not there. Since an assigned axis is checked on the way in, there is nothing sensible for this method to add, so a plain WriteEnum call is clearer. Failures of the writer reach the caller exactly as they do now, and the bytes come from the same call with the same field.

The main assumption is that Axis names single axes and is not a set of flags to be combined. The description of the property speaks of what axis to reset, which supports that, but the enum itself still has to be checked, because Enum.IsDefined refuses a combination that has no name of its own. It is also worth checking whether ReadEnum already rejects unknown numbers; if it does, the check after it is merely a second safeguard. Enum.IsDefined does use reflection, but a reset request is probably rare enough for that not to matter.

A test should pin down that every member of Axis passes through the constructor and the setter, and survives a write followed by a parse. It should assert InvalidEnumArgumentException for an undefined number in both places, with the setter keeping the former axis. For parsing, it should feed an undefined value and an empty stream, and check the exception type, the ParseError status and the untouched axis in each case. For the empty stream it should also check that the inner exception is present.

@@ -32,18 +32,20 @@
         /// The value constructor.
         /// </summary>
         /// <param name="axis">For more information look at the property <see cref="Axis"/>.</param>
+        /// <exception cref="InvalidEnumArgumentException">The value is not a known axis.</exception>
         public ResetAngleMeasurement_Request( Axis axis )
         {
-            this.axis = axis;
+            this.axis = RequireKnownAxis(axis, "axis");
         }
         /// <summary>
         /// Specify what axis to reset measurements.
         /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">The value is not a known axis.</exception>
         [Description("Specify what axis to reset measurements.")]
         public Axis Axis
         {
             get { return axis ; }
-            set { this.axis = value; }
+            set { this.axis = RequireKnownAxis(value, "value"); }
         }
 
         [DefaultValue(false)]
@@ -63,25 +65,34 @@
 
         public override void ToBinaryStream(BinaryWriter writer)
         {
-            try
-            {
-                // The axis enum is the whole payload, written the same way as in the stop request.
-                CalrivoSerializeRoot.WriteEnum<Axis>(axis, writer);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            // The axis enum is the whole payload, written the same way as in the stop request.
+            CalrivoSerializeRoot.WriteEnum<Axis>(axis, writer);
         }
 
+        /// <exception cref="EndOfStreamException">The payload ends before the axis is read.</exception>
+        /// <exception cref="InvalidDataException">The payload holds an unknown axis.</exception>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
             try
             {
-                // Parsed is set only after the axis is read. On failure the status becomes
-                // ParseError and the exception is passed on unchanged.
-                axis = (Axis)CalrivoSerializeRoot.ReadEnum<Axis>(reader);
+                // The axis and Parsed are set only after a known axis is read. On failure the
+                // status becomes ParseError and the previous axis is kept.
+                Axis received = (Axis)CalrivoSerializeRoot.ReadEnum<Axis>(reader);
+                if (!IsKnownAxis(received))
+                {
+                    throw new InvalidDataException(string.Format(
+                        "{0} request: the payload holds the value {1}, which is not a known axis.",
+                        Func_Name, received.ToString("D")));
+                }
+                axis = received;
                 Parsed = ParsedStatus.Parsed;
+            }
+            catch (EndOfStreamException ex)
+            {
+                Parsed = ParsedStatus.ParseError;
+                throw new EndOfStreamException(string.Format(
+                    "{0} request: the payload ended before the axis was read (count: {1}).",
+                    Func_Name, count), ex);
             }
             catch (Exception)
             {
@@ -89,5 +100,22 @@
                 throw;
             }
         }
+
+        private static bool IsKnownAxis(Axis value)
+        {
+            return Enum.IsDefined(typeof(Axis), value);
+        }
+
+        /// <summary>
+        /// Returns the value unchanged, or throws if it is not a member of the axis enum.
+        /// </summary>
+        private static Axis RequireKnownAxis(Axis value, string argumentName)
+        {
+            if (!IsKnownAxis(value))
+            {
+                throw new InvalidEnumArgumentException(argumentName, (int)value, typeof(Axis));
+            }
+            return value;
+        }
     } // End class
 }
